The sprite library can take in atlases one after another, but the only way to take anything out is to empty it completely. Dropping a single atlas, say one belonging to a closed screen, means every other atlas loses its entries too and must be parsed again.

Please make it possible to remove just one atlas. Code still holding one of its entries should see it emptied, exactly as after a full clear. If another parsed atlas has a sprite of the same name, that name should keep resolving, using the earliest parsed one. The caller should learn how many entries were released.

The library grows through ParseAtlas, which adds an entry for each sprite name not yet present, and it shrinks only through Clear. Clear walks the whole list, sets updateFlag to -1 on each entry, nulls its atlas and sprite, and then empties the list. There is nothing in between, so a caller that is finished with one atlas has to choose between keeping its entries for good and throwing away everybody's.

A plain loop that deletes entries pointing at the given atlas looks sufficient, but it leaves a hole. ParseAtlas only adds an entry when TryLoad fails for that name, so when two atlases share a sprite name the later one contributes nothing for it, and the library keeps no trace that it could have. Deleting the first atlas's entry would make that name fall through to the fallback, although a perfectly good sprite sits in an atlas the library has already been given.

Take an atlas A with sprites "ok" and "close", and an atlas B with "ok" and "arrow", parsed in that order. Under the present lines the list holds "ok" from A, "close" from A and "arrow" from B. The only removal on offer is Clear, which leaves zero entries and also empties the "arrow" entry that B still legitimately backs. Parsing B again afterwards creates new entries, but anyone holding the old "arrow" object is left with a null atlas and sprite.

With the new method, removing A walks the list from the end. "arrow" belongs to B and is skipped. "close" is emptied, finds no other owner and leaves the list. "ok" is emptied and its slot receives a fresh entry pointing at B. The method returns 2, and the list reads "ok" from B, then "arrow" from B, the latter being the very same object as before.

To hand names over I need to know which atlases have been parsed, including ones that contributed no entries at all. Deriving that from the atlas references inside library would miss an atlas whose every name was already taken, which is precisely the kind that matters here. So I keep a separate list in parse order, mAtlases, and ParseAtlas appends to it after its loop unless the atlas is already there. Appending after the loop also means a null argument still fails on atlas.spriteList as it does now, before anything is recorded.

That list has to be serialized. The library field is public and therefore saved with the component, so a private list without the attribute would come back empty while the entries survive, and the handover would quietly stop working. I mark it with SerializeField and leave it private, because nothing outside needs to edit it. A scene saved earlier holds entries but no recorded atlases; removal still works there, and an atlas becomes a candidate for handover once it is parsed again.

I considered parsing all remaining atlases again after a removal, which would need no search by name. It does more than is asked, though: it would also bring in any sprite that has been added to those atlases since they were first parsed, and it would put the recovered names at the end of the list. Searching only for the released name and writing the result into the same index keeps the rest of the list and its order untouched.

The other choice is whether to repoint the existing entry or to replace it. Repointing would let a holder pick up the new sprite without looking it up again, but only if it notices that anything changed, and the one signal this class gives is updateFlag at -1 with a null atlas and sprite. I prefer a single meaning for that signal: the old object is always emptied, whether or not the name lives on, and a new lookup yields the replacement with updateFlag at its default of 0. Code that holds entries probably reacts to the emptied state already, since Clear produces it today.

Because both Clear and the removal must leave an entry in the same state, I move the three assignments into a Release method on TextureSource, together with the comment that explains why they happen. It is internal, since it serves the library and not its users. The name is left in place, as it is now, and that is handy because the removal reads it after releasing in order to look for another owner. Clear also has to empty mAtlases; otherwise an atlas dropped by a full clear could reappear later as a replacement.

Building an entry now happens in two places, so a small CreateSource helper takes the atlas and the sprite and fills the three fields. ParseAtlas passes the same sprite it looked up by name, so the entries it adds carry the same atlas, name and sprite as today. The order in which entries are added does not change either.

Destroyed atlases need some care. Unity makes a destroyed object compare equal to null, and the replacement search reads spriteList on every recorded atlas, so a dead one in the list would be trouble. The removal therefore drops any recorded atlas that equals null along with the one requested, before it searches. I use the == operator in that loop and in the entry comparison, so passing null also releases entries whose atlas no longer exists, which seems the sensible reading of such a call.

Dropping the requested atlas from the record first matters for a second reason: if it stayed there while entries were processed, it would be found as its own replacement and nothing would really go away. Walking the library backwards keeps the index valid when RemoveAt shortens the list, and writing a replacement into the current slot cannot cause it to be visited twice. An atlas that was never parsed, and to which no entry points, gives a return value of 0 and leaves the entries alone.

The cost is a scan of the remaining atlases for each released name. Lookups here are linear already, and removing an atlas should be a rare event compared with finding a sprite, so I see no reason to add an index for it. The header comment lists what the class offers, so it gains a mention of removal and of the handover.

A test should parse A and B as above, keep the three entries, remove A and check the return value of 2, the order "ok" then "arrow", and that the new "ok" points at B. It should also check that the old "ok" and "close" objects have updateFlag -1 and null references, while the held "arrow" is unchanged. With a third atlas that also contains "ok", removing A must choose B because it was parsed earlier. Finally, after Clear, parsing only A and removing it must leave the list empty, which proves that B is no longer remembered.

@@ -1,7 +1,8 @@
 /*
  * Keeps one scene-wide list of named sprite entries, each pointing at an NGUI atlas and sprite,
  * plus a generated gray fallback entry. ParseAtlas adds an entry for each sprite name not yet
- * present, and TryLoad finds entries by name and hands back the fallback on a miss. Update, which
+ * present, RemoveAtlas takes one atlas out again and passes its names on to other parsed atlases
+ * that have them, and TryLoad finds entries by name and hands back the fallback on a miss. Update, which
  * also runs in edit mode, rebuilds the fallback whenever it or its atlas is missing.
  */
 using System;
@@ -37,6 +38,10 @@
 
   public TextureSource defaultTexture;
   public List<TextureSource> library = new List<TextureSource>();
+
+  // Every parsed atlas in parse order, saved with the scene just like the library itself.
+  [SerializeField]
+  private List<UIAtlas> mAtlases = new List<UIAtlas>();
 
   private void CreateDefaultAtlas()
   {
@@ -86,14 +91,52 @@
   {
     for (int i = 0; i < library.Count; i++)
     {
+      library[i].Release();
+    }
+    library.Clear();
+    mAtlases.Clear();
+  }
+
+  /// <summary>
+  /// Takes one atlas out of the library and returns how many of its entries were released. A name
+  /// that other parsed atlases also have goes to the earliest parsed of them, as a new entry.
+  /// </summary>
+  public int RemoveAtlas(UIAtlas atlas)
+  {
+    for (int i = mAtlases.Count - 1; i >= 0; i--)
+    {
+      // Atlases destroyed since they were parsed compare equal to null and are dropped as well.
+      if (mAtlases[i] == null || mAtlases[i] == atlas)
+      {
+        mAtlases.RemoveAt(i);
+      }
+    }
+
+    int released = 0;
+
+    for (int i = library.Count - 1; i >= 0; i--)
+    {
       var source = library[i];
-      // Each entry is emptied before removal, so code still holding it sees a null atlas and
-      // sprite and an updateFlag of -1.
-      source.updateFlag = -1;
-      source.atlas = null;
-      source.sprite = null;
-    }
-    library.Clear();
+
+      if (source.atlas != atlas)
+      {
+        continue;
+      }
+      source.Release();
+      released++;
+
+      var replacement = FindReplacement(source.name);
+
+      if (replacement != null)
+      {
+        library[i] = replacement;
+      }
+      else
+      {
+        library.RemoveAt(i);
+      }
+    }
+    return released;
   }
 
   public bool TryLoad(string name, out TextureSource source)
@@ -124,13 +167,41 @@
       // wins.
       if (TryLoad(name, out source) == false)
       {
-        source = new TextureSource();
-        source.atlas = atlas;
-        source.name = name;
-        source.sprite = sprite;
-        library.Add(source);
-      }
-    }
+        library.Add(CreateSource(atlas, sprite));
+      }
+    }
+
+    // Recorded even if all its names were taken, so RemoveAtlas can pass names on to it later.
+    if (mAtlases.Contains(atlas) == false)
+    {
+      mAtlases.Add(atlas);
+    }
+  }
+
+  private static TextureSource CreateSource(UIAtlas atlas, UIAtlas.Sprite sprite)
+  {
+    var source = new TextureSource();
+    source.atlas = atlas;
+    source.name = sprite.name;
+    source.sprite = sprite;
+    return source;
+  }
+
+  private TextureSource FindReplacement(string name)
+  {
+    for (int i = 0; i < mAtlases.Count; i++)
+    {
+      var atlas = mAtlases[i];
+
+      for (int j = 0; j < atlas.spriteList.Count; j++)
+      {
+        if (atlas.spriteList[j].name == name)
+        {
+          return CreateSource(atlas, atlas.spriteList[j]);
+        }
+      }
+    }
+    return null;
   }
 
 
@@ -141,6 +212,15 @@
     public int updateFlag;
     public UIAtlas atlas;
     public UIAtlas.Sprite sprite;
+
+    // An entry is emptied when it leaves the library, so code still holding it sees a null atlas
+    // and sprite and an updateFlag of -1.
+    internal void Release()
+    {
+      updateFlag = -1;
+      atlas = null;
+      sprite = null;
+    }
   }
 
   public struct Result
